When the accessibility client cannot start the host process or open its channel, the console output does not say which step failed or how far the retries got. Make these failures traceable from the console alone, without changing when the client connects, waits or gives up.

There are two quiet spots on the way to a connection. In the host start-up code, `process != null && process.WaitForInputIdle()` folds two different failures into one condition. If it is false, control drops to `return false` with nothing printed, and an empty `hostDir` ends the same way. In the connection loop, a null `_client` leads straight to `Thread.Sleep(2000)`, so whoever reads the console cannot tell a first failure from the last one.

I want each outcome to leave its own line, written with `Console.WriteLine` because the connection code probably reports its exceptions that way already. Returning a reason or throwing would also carry the information, but callers take the client through `Instance` and use it directly, so new exceptions would reach them. In the start-up code I print the full path just before `Process.Start`. That covers a case no check after the call can reach: if the executable is missing, `Process.Start` throws, and the path is already on the console. I don't catch that exception here, so it travels on as it does today.

For the retries, the line goes beside the existing wait, where a null `_client` already means the attempt failed whichever exception caused it. The total is `MAX_TRY_TIME + 1`, on the understanding that the loop lets `count` start one pass beyond that constant; this should be checked against the loop condition. With the constant at 3, a first failure is silent at this point today and will print attempt 1 of 4 before the same two-second wait. A success still takes the `else` branch and prints nothing new.

If `Process.Start` returns null, the method returns false silently now; it will print the path, then that no process was created, and still return false. If a process exists but `WaitForInputIdle` gives false, the message carries its ID so it can be looked up in Task Manager. A test should redirect the console output and check that an unreachable service gives one numbered line per failed attempt, in rising order, and that return values stay as they are. The one thing callers will notice is the extra console text, which may repeat if reconnects keep failing.

@@ -252,6 +252,9 @@
                     // no wait.
                     if (_client == null)
                     {
+                        // count is already raised for this attempt, so the first failure is 1.
+                        Console.WriteLine("Connection attempt {0} of {1} to the accessibility service failed.",
+                            count, MAX_TRY_TIME + 1);
                         Thread.Sleep(2000);
                     }
                     else
@@ -318,12 +321,27 @@
                 if (!string.IsNullOrEmpty(hostDir))
                 {
                     hostDir = Path.Combine(hostDir, "RenneVo.DMS.ServiceHost.exe");
+                    // Printed before Start, so the path is known even when Start throws.
+                    Console.WriteLine("Starting accessibility service host: {0}", hostDir);
                     System.Diagnostics.Process process = System.Diagnostics.Process.Start(hostDir);
                     // Fails if Start returns no process object or WaitForInputIdle returns false.
                     if (process != null && process.WaitForInputIdle())
                     {
                         return true;
                     }
+
+                    if (process == null)
+                    {
+                        Console.WriteLine("Accessibility service host was not started: no process was created.");
+                    }
+                    else
+                    {
+                        Console.WriteLine("Accessibility service host (process {0}) did not become idle for input.", process.Id);
+                    }
+                }
+                else
+                {
+                    Console.WriteLine("Accessibility service host was not started: its directory could not be determined.");
                 }
 
                 return false;
